Several settings treat zero as a meaningful choice but give it no name. Page layout, page mode, signature format and stamp position only describe it in a remark, and the permission flags do not mention it at all. A caller who wants to centre a stamp, go back to the viewer's own layout or grant a reader nothing has to write `default` or cast a 0, which reads badly and is hard to discover. Each of these choices should be selectable by a readable name, including in text output and parsing. Numeric values and the PDFs produced must stay as they are.

Four of these enums start at 1 and explain the missing zero in a remark. `PdfPageLayout` and `PdfPageMode` say that 0 writes nothing and leaves the choice to the viewer, `PdfSignatureFormat` says that 0 writes `adbe.pkcs7.detached`, and `PdfStampPosition` says that 0 centres the stamp. So zero is a supported, documented choice in each of them, yet nothing in the type lets a caller spell it. `PdfPermissions` starts at `Print = 1 << 2` and does not say what an empty combination means.

That matters most when somebody chooses the value deliberately. Leaving a property alone works, but switching between a corner and the middle of the page, or undoing a page layout picked earlier, means writing `default` or `(PdfStampPosition)0`. Neither says what it does, and code completion offers only the named members. `PdfSignatureFormat` is the oddest case: it lists `PAdES` and nothing else, so it looks as if there were one format when there are two.

The remedy I want is a named member at zero in each of the five. The numbers already carry the right meaning, so I am naming existing behaviour and not creating any. Starting the enums elsewhere, or making the settings nullable, would alter values or signatures that callers rely on. Separate constants next to the enums would work at run time, but they would not turn up where people look for the choices, and formatting or parsing the enum would not know them.

For the two viewer settings I pick `NotSpecified` over `None`. In `PdfPageMode` the member `PagesOnly` stands for `/UseNone`, so a `None` beside it would invite exactly the wrong reading: one writes nothing, the other explicitly asks for no panel. The same distinction exists between an unstated layout and `SinglePage`, which is a request for one page at a time. I put both contrasts in the member comments, because that is the mistake I expect people to make.

The other names follow from what the remarks already promise. `Pkcs7Detached` mirrors the subfilter `adbe.pkcs7.detached`, and `Center` is the one position missing among the corners and edges. For permissions, `None` is the usual name for an empty flags value and pairs naturally with `All`. There is a precedent in the program too: `PdfDocumentWriter` compares its conformance with `PdfConformance.None`, which reads far better than a comparison with a bare 0 would.

Compatibility rests on the numbers. `SinglePage`, `PagesOnly`, `PAdES` and `TopLeft` are each pinned to 1 and stay so, which means the members that count on from them do not move, and the permission bits are explicit shifts. I write `= 0` out on each new member so that the relation to the default is plain. Compiled callers and stored numbers therefore keep their meaning, and a comparison with `default` gives the same answer as before.

What does become visible is anything that works with names. Today `default(PdfStampPosition).ToString()` gives "0", because no member has that value; with the new member it gives "Center". Likewise `PdfPermissions.Print & ~PdfPermissions.Print` is 0 and prints as "0" now, and will print as "None". In the other direction, `Enum.TryParse<PdfStampPosition>("Center", out _)` returns false at present and will return true with value 0, while parsing "TopLeft" still yields 1.

Reflection sees the extra member as well. `Enum.IsDefined(default(PdfPageLayout))` goes from false to true, and `Enum.GetValues` returns one more entry, placed first because the values are sorted. A program that fills a list from these values gets the default as a proper choice, which is welcome, but one that indexes into the array by position would shift by one. It still has to be checked whether any code in the program validates with `IsDefined` or derives a PDF name from the member name without first testing for zero; given the remarks, such a zero test is probably already there.

The flags enum has a trap of its own: `HasFlag` with a zero argument is true for every value, so `PdfPermissions.Print.HasFlag(PdfPermissions.None)` says true although printing is allowed. I state in the remarks that a test for the empty set needs `==`. The member comment also says that viewing remains possible, since a reader might otherwise take it for a document nobody can open.

The existing remarks would be clumsy beside named members, so they now point to the name and keep the statement of what it does. A test should pin each new member to `default` of its type, pin the neighbouring first members to 1 and `Print` to 4, and check that the five names round-trip through `ToString` and `Enum.Parse`. Comparing a document written with `NotSpecified` to one whose page layout and mode are never set would guard the promise that nothing is written.

@@ -94,9 +94,17 @@
 }
 
 /// <summary>How a viewer lays out the pages when the document opens (<c>/PageLayout</c>).</summary>
-/// <remarks>The default value, 0, writes nothing and leaves the layout to the viewer.</remarks>
+/// <remarks>
+/// The default is <see cref="NotSpecified"/>: nothing is written and the layout is left to the viewer.
+/// Assign it to take back a layout that was chosen before.
+/// </remarks>
 public enum PdfPageLayout
 {
+    /// <summary>
+    /// No layout is written, and the viewer uses its own.
+    /// <see cref="SinglePage"/> is different: it asks for one page at a time.
+    /// </summary>
+    NotSpecified = 0,
     /// <summary>One page at a time.</summary>
     SinglePage = 1,
     /// <summary>The pages in one continuous column.</summary>
@@ -112,9 +120,17 @@
 }
 
 /// <summary>Which panel a viewer shows when the document opens (<c>/PageMode</c>).</summary>
-/// <remarks>The default value, 0, writes nothing and leaves the panel to the viewer.</remarks>
+/// <remarks>
+/// The default is <see cref="NotSpecified"/>: nothing is written and the panel is left to the viewer.
+/// Assign it to take back a panel that was chosen before.
+/// </remarks>
 public enum PdfPageMode
 {
+    /// <summary>
+    /// No page mode is written, and the viewer decides whether to show a panel.
+    /// <see cref="PagesOnly"/> is different: it asks for no panel.
+    /// </summary>
+    NotSpecified = 0,
     /// <summary>No panel (<c>/UseNone</c>).</summary>
     PagesOnly = 1,
     /// <summary>The bookmarks (<c>/UseOutlines</c>).</summary>
@@ -146,9 +162,19 @@
 
 /// <summary>What a reader of an encrypted PDF may do: the user access bits of the <c>/P</c> entry
 /// (PDF 32000-1 7.6.3.2 Table 22).</summary>
+/// <remarks>
+/// Combine the members with <c>|</c>, from <see cref="None"/>, which grants nothing, up to <see cref="All"/>.
+/// To test for <see cref="None"/> compare with <c>==</c>: <see cref="Enum.HasFlag(Enum)"/> is true for it
+/// whatever the value holds.
+/// </remarks>
 [Flags]
 public enum PdfPermissions
 {
+    /// <summary>
+    /// No permission: the document can be opened and viewed, but nothing that the other members name
+    /// is allowed.
+    /// </summary>
+    None = 0,
     /// <summary>Print (bit 3); at a low resolution only, unless <see cref="PrintHighQuality"/> is set too.</summary>
     Print = 1 << 2,
     /// <summary>Change the document otherwise than by the other bits (bit 4).</summary>
@@ -181,17 +207,31 @@
 }
 
 /// <summary>The format of a signature's CMS container (<c>/SubFilter</c>).</summary>
-/// <remarks>The default value, 0, writes <c>adbe.pkcs7.detached</c>.</remarks>
+/// <remarks>
+/// The default is <see cref="Pkcs7Detached"/>.
+/// Choose <see cref="PAdES"/> where a signature has to follow the European standard.
+/// </remarks>
 public enum PdfSignatureFormat
 {
+    /// <summary>
+    /// A detached PKCS #7 signature (PDF 32000-1 12.8.3.3): <c>adbe.pkcs7.detached</c>.
+    /// </summary>
+    Pkcs7Detached = 0,
     /// <summary>PAdES (ETSI EN 319 142): <c>ETSI.CAdES.detached</c> with the signing certificate as a signed attribute.</summary>
     PAdES = 1,
 }
 
 /// <summary>Where a stamp is placed on a page.</summary>
-/// <remarks>The default value, 0, centres the stamp.</remarks>
+/// <remarks>
+/// The default is <see cref="Center"/>.
+/// The other members place the stamp in a corner or at an edge.
+/// </remarks>
 public enum PdfStampPosition
 {
+    /// <summary>
+    /// The middle of the page, centred both across and down.
+    /// </summary>
+    Center = 0,
     /// <summary>The top left corner.</summary>
     TopLeft = 1,
     /// <summary>Centred at the top edge.</summary>
